A class derived from D2D1ThreadUnsafeObject has no say in binding and is never told about it. It cannot turn down a factory it is unable to work with, and it cannot staple its own objects at the moment a factory becomes available, so it has to check on every later use. Let derived classes refuse a factory before it is kept, with their failure code returned to whoever binds and the object left unbound, and let them act once after a first successful binding. Binding again from inside the refusal step should fail cleanly. Classes that use neither must behave as today.

BindToFactory is the one place in these lines where the object goes from unbound to bound. It takes the private critical section, answers at once if a factory is already held, and otherwise ends by adding a reference to the factory, storing it in pFactory, storing the lock interface in pMultithread and returning S_OK. Nothing in that sequence reaches a derived class. The method is internal and not virtual, so a subclass cannot wrap it either.

That hurts in two ways. A subclass that needs something particular from its factory finds out only when it first uses it, long after the binder has been told S_OK. And a subclass that owns other objects cannot staple them early: the comment on EnsureFactoryStapledTo says it throws when this object is not bound yet, and there is no signal that says when trying again makes sense. D2D1TransformGraph derives from this class, and a graph with nodes is the sort of type that probably wants such a signal.

The two needs pull in different directions, so I want two hooks and not one. Refusing has to happen before anything is stored, because afterwards it would mean undoing a binding that other threads may already rely on. Acting on the binding has to happen after it is stored, because Factory and EnsureFactoryStapledTo only work then. A single hook would serve one of these and be a trap for the other.

The first hook, OnBindingToFactory, receives the native pointer and returns an HRESULT, which matches how BindToFactory itself reports trouble. I call it after the earlier checks have passed and before pFactory->AddRef(). If it fails, the new interface reference in pNewMultithread is released, the fields stay null, and the failure code goes back unchanged. A later attempt with another factory then starts clean.

I consider storing the fields first and clearing them on refusal, since that would let the hook use Factory. I reject it. The comment on BindToFactory says the add-ref, release and query hooks use the multithread lock, and I do not want that pointer to appear and then vanish beneath them. The cached managed wrapper would need undoing as well. Passing the pointer in gives the override what it needs without any of that.

The second hook, OnBoundToFactory, takes no arguments and returns nothing, because by then the binding stands and there is no result left to change. I run it after the critical section is released. A subclass will probably call into other objects there, and some of those calls may take the factory's own lock. Holding the private lock across that invites a lock-order problem for no benefit.

Releasing the lock before the end means the locked part has to become a scope of its own. I move it into BindToFactoryUnderLock and leave BindToFactory with the null check, the self handle, the lock scope and the notification. The self handle is still acquired before the lock and now also spans the second hook, so it protects the object for the whole call.

The notification is sent only when the locked part returns exactly S_OK. S_FALSE is a success code too, but it means the same factory was already bound, so testing for mere success would notify again on every repeated bind. A hook that returns S_FALSE causes no confusion, because only a failing result is passed through and the locked part still ends in S_OK.

Re-entry needs care. A critical section can be entered again by the thread that owns it, so an override of OnBindingToFactory that calls BindToFactory would get straight through while pFactory is still null. It would either recurse without end or bind inside the outer attempt, and the outer one would then overwrite both fields and lose the references. An isBinding flag, read and written only under the lock, makes the inner call return E_UNEXPECTED. Other threads never see the flag set, since they wait for the lock.

An override might also throw, even though its contract is to return a failure code. I put the call in a try block whose finally clears isBinding and releases pNewMultithread unless the factory was accepted. The exception still travels to the caller, but the object is left unbound and usable and nothing leaks. I do not translate exceptions into codes here, as that would hide a programming error behind a guess. How the callable wrappers deal with a stray exception still has to be checked, so the comments ask overrides not to throw.

Take a subclass that refuses a factory F with E_INVALIDARG. With the present lines it has nowhere to say so: BindToFactory(F) stores F and returns S_OK. With the new lines the same call returns E_INVALIDARG and pFactory is still null, so a following BindToFactory(G), with a G the subclass accepts and that passes the other checks, returns S_OK and triggers the notification once.

Now take a class that overrides neither hook. Binding a suitable F gives S_OK, binding F again gives S_FALSE, and binding a different G after that gives E_INVALIDARG, both before and after. The default first hook returns S_OK and the default second one does nothing. The callers that use ThrowOnError on the result, or return it directly, therefore see the same codes as now, and E_UNEXPECTED can only arise inside an override that does not exist yet.

One limit deserves to be written down. Since the second hook runs outside the lock, another thread can see the object as bound, or get S_FALSE from its own bind, before the hook has finished. The comment on OnBoundToFactory says so. The comments on EnsureFactoryStapledTo and Factory also need a word on which hook they can be used from, because both still throw during the first one.

Tests should use a small derived class that counts calls and returns a chosen code. They should pin that a refusal returns that exact code, leaves the object unbound and allows a later bind. They should also pin that the second hook runs once for a first bind and not for S_FALSE or any failure, that Factory works inside it, that a nested bind from the first hook gives E_UNEXPECTED while the outer one succeeds, and that a throwing override leaves the object able to bind afterwards.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The binding half: the private critical section that guards the factory fields, binding to a
-    /// (multithreaded) factory, and handing the factory back as a managed wrapper or a native
-    /// pointer.
+    /// (multithreaded) factory, the hooks that let a derived class take part in that, and handing
+    /// the factory back as a managed wrapper or a native pointer.
     /// </summary>
     internal abstract unsafe partial class D2D1ThreadUnsafeObject
     {
+        // Set while OnBindingToFactory runs. Only read and written under pLock.
+        private bool isBinding;
+
         protected D2D1ThreadUnsafeObject(IUnknown* pObject)
             : base(pObject)
         {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Staples this object's factory to another object (a node added to a graph, say), so
-        /// both belong to the same factory. Throws when this object is not bound yet.
+        /// both belong to the same factory. Throws when this object is not bound yet; override
+        /// <see cref="OnBoundToFactory"/> to staple objects as soon as it is.
         /// </summary>
         protected void EnsureFactoryStapledTo(IObjectRef target)
         {
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// The factory this object is bound to, wrapped once and cached. Throws when it is not
-        /// bound yet.
+        /// bound yet, which is still so while <see cref="OnBindingToFactory"/> runs.
         /// </summary>
         public IDirect2DFactory Factory
         {
@@ -105,9 +109,31 @@
         }
 
         /// <summary>
+        /// Called before a factory is kept, so that a derived class can refuse it by returning a
+        /// failure code, which <see cref="BindToFactory(TWD.ID2D1Factory7*)"/> then returns. This
+        /// object is not bound yet and its private lock is held: use only the given pointer, do
+        /// not bind from here, and do not throw.
+        /// </summary>
+        protected virtual HRESULT OnBindingToFactory(TWD.ID2D1Factory7* pFactory)
+        {
+            return S.S_OK;
+        }
+
+        /// <summary>
+        /// Called once, after this object is bound to its factory and the private lock is
+        /// released. <see cref="Factory"/> and <see cref="EnsureFactoryStapledTo"/> work from
+        /// here. Other threads may see this object as bound before this method has finished.
+        /// Overrides should not throw, as the binding stands either way.
+        /// </summary>
+        protected virtual void OnBoundToFactory()
+        {
+        }
+
+        /// <summary>
         /// Binds to the factory: keeps a reference to it and to its ID2D1Multithread lock, which
         /// the add-ref, release and query hooks and <see cref="EnterFactoryLock"/> use. Binding a
-        /// second time to the same factory is a no-op; to another factory it is an error.
+        /// second time to the same factory is a no-op; to another factory it is an error. A
+        /// derived class can refuse the factory, which leaves this object unbound.
         /// </summary>
         internal HRESULT BindToFactory(TWD.ID2D1Factory7* pFactory)
         {
@@ -117,11 +143,36 @@
             }
 
             using var selfHandle = AcquireSelfHandle();
-            using var lockScope = new CriticalSectionLockScope(this.pLock.Get());
-
+            HRESULT hr;
+
+            using (var lockScope = new CriticalSectionLockScope(this.pLock.Get()))
+            {
+                hr = BindToFactoryUnderLock(pFactory);
+            }
+
+            // S_FALSE means this object was bound before, so there is nothing to announce.
+            if (hr == S.S_OK)
+            {
+                OnBoundToFactory();
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// The part of binding that needs the private lock, which the caller holds.
+        /// </summary>
+        private HRESULT BindToFactoryUnderLock(TWD.ID2D1Factory7* pFactory)
+        {
             if (this.pFactory != null)
             {
                 return this.pFactory == pFactory ? S.S_FALSE : E.E_INVALIDARG;
+            }
+
+            // The lock is recursive, so it does not stop OnBindingToFactory from binding again.
+            if (this.isBinding)
+            {
+                return E.E_UNEXPECTED;
             }
 
             TWD.ID2D1Multithread* pNewMultithread = null;
@@ -137,6 +188,30 @@
             {
                 pNewMultithread->Release();
                 return E.E_INVALIDARG;
+            }
+
+            // Nothing is stored yet, so a refusal leaves this object unbound.
+            bool isAccepted = false;
+            this.isBinding = true;
+
+            try
+            {
+                hr = OnBindingToFactory(pFactory);
+                isAccepted = !hr.FAILED;
+            }
+            finally
+            {
+                this.isBinding = false;
+
+                if (!isAccepted)
+                {
+                    pNewMultithread->Release();
+                }
+            }
+
+            if (!isAccepted)
+            {
+                return hr;
             }
 
             pFactory->AddRef();
